The three message helpers for the legacy tools, alert, info and error, each repeat the same MessageBox.Show call. Each one passes ApplicationTitle as the caption and a single OK button, with fully qualified Forms names, and they differ only in the icon. Any future change to the caption or buttons has to be made three times and kept in step by hand. The error helper also has no comment saying how it relates to the others. These helpers should share one implementation with the same public methods and the same dialogs as today.

Right now the class has three public static helpers for showing dialogs. ShowAlertMessage, ShowInfoMessage and ShowErrorMessage each make one MessageBox.Show call. Each passes the message, BasicMyApp.ApplicationTitle as the caption and System.Windows.Forms.MessageBoxButtons.OK as the buttons. They differ only in the last argument, which is System.Windows.Forms.MessageBoxIcon.Exclamation, Information or Error. So the whole choice of caption and buttons is written out three times, and only the icon actually belongs to each helper.

The problem is duplication, not a bug. The doc comment on ShowInfoMessage says it has "the same caption and OK button as the alert". That promise is only true because three separate lines happen to agree. If someone later wants a different caption or a different button layout for the tools, they have to find and change all three calls. Missing one would quietly make the helpers inconsistent. The fully qualified enum names add to the noise, because the file already imports System.Windows.Forms at the top. ShowErrorMessage is also the only helper without a summary comment, so the relationship among the three is stated only partly.

My plan is to add one private static method that takes the message and a MessageBoxIcon. It calls MessageBox.Show with ApplicationTitle as the caption and MessageBoxButtons.OK. Each public helper then becomes a one-line call to it with its own icon. The caption and buttons are then written in exactly one place, and each public method shows clearly which icon it picks. Inside the new method I use the short names MessageBoxButtons and MessageBoxIcon, since the existing using directive covers them and the file uses short names like MessageBox and FileInfo elsewhere. I write the static modifier first and the access word second, to match how the file declares most of its other statics.

I considered other shapes and rejected them. I could make the shared method public and let tools pass any icon. That widens the class's surface when the task only asks for less repetition, and tools could then show dialogs outside the three agreed kinds. I could also let the helper take the buttons as a parameter. No helper uses anything but OK, so that would be a parameter with one value. Folding the three public methods into one method with an icon argument would break every tool that calls ShowAlertMessage and the others by name. All three public methods therefore keep their exact names, signatures and static nature.

The return value also needs a look. MessageBox.Show returns a DialogResult, and all three helpers currently discard it and return void. The shared method also returns void and discards the result, so nothing a caller sees changes there.

Next, the behaviour before Initialize. The comment on ShowAlertMessage says the caption is null until Initialize sets ApplicationTitle. That stays true, because the shared method still reads BasicMyApp.ApplicationTitle when it is called, not when the class loads. So a tool that shows an error before calling Initialize still gets a dialog with a null caption, exactly as today. I keep that comment as it is and repeat the point in the new method's comment, since that is now where the caption is actually chosen. I also give ShowErrorMessage a summary in the same style as the info helper, so all three comments describe each helper in terms of the shared caption and button plus its own icon.

Two examples, one before and one after Initialize. Before Initialize, ShowErrorMessage("Cannot open file") today calls MessageBox.Show("Cannot open file", null, MessageBoxButtons.OK, MessageBoxIcon.Error). After the change it calls the shared method with MessageBoxIcon.Error, which makes the same MessageBox.Show call with the same four values. After Initialize("Export"), ShowInfoMessage("Done") today shows "Done" with caption "Export", an OK button and the information icon. After the change it goes through the shared method with MessageBoxIcon.Information and gets the same caption "Export", the same OK button and the same icon.

The new method is private, so it cannot clash with anything a derived tool class declares, and derived classes cannot call it. That matches the task: the public entry points stay exactly the three existing ones. The shared static fields, the Logs property, Initialize and Dispose are not involved at all, because the message helpers never touch the logger.

For testing, the only thing this refactoring can get wrong is the mapping from public helper to icon. The risk is that, say, ShowAlertMessage accidentally passes Information or that the caption stops being ApplicationTitle. MessageBox.Show is a blocking UI call with no seam in this class, so an automated test cannot easily catch the dialog. The check I rely on is that each public helper passes exactly Exclamation, Information or Error, in that order, and that the shared method passes ApplicationTitle and OK. If a seam is added later, a test should confirm those three pairs and a null caption before Initialize.

@@ -88,18 +88,31 @@
         /// </summary>
         public static void ShowAlertMessage(string message)
         {
-            MessageBox.Show(message, BasicMyApp.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            ShowMessage(message, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Same caption and OK button as the alert, but with the information icon.
         /// </summary>
         public static void ShowInfoMessage(string message)
         {
-            MessageBox.Show(message, BasicMyApp.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            ShowMessage(message, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// Same caption and OK button as the alert, but with the error icon.
+        /// </summary>
         public static void ShowErrorMessage(string message)
         {
-            MessageBox.Show(message, BasicMyApp.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            ShowMessage(message, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shared body of the message helpers: shows the message with ApplicationTitle as its
+        /// caption and a single OK button, so only the icon varies between the helpers. The
+        /// caption is read at each call, so before Initialize runs it is null.
+        /// </summary>
+        static private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, BasicMyApp.ApplicationTitle, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
